Calibrated gray spaces carry a Gamma value, but converting a color to RGB or to plain gray ignores it: a space with Gamma 2.2 converts exactly like one with Gamma 1, so its dark tones come out far too light. Both conversions should follow the space's Gamma, including when it is changed after colors have already been converted. Spaces with Gamma 1 must convert exactly as they do now. An unusable Gamma (zero, negative, not finite) should keep converting as today rather than fail. WhitePoint and BlackPoint stay without effect on conversion, and their documentation should say so.

ConvertToRgb and SelectMenuItem both work the same way today. They take color[0], scale it to a level from 0 to 255, clamp it, and read grayRgbTable at that level. Nothing in either body consults Gamma. The property can be read and written, and its value lands in the dictionary, but the color that comes out is the same whatever it holds.

The first row of the table tells me what it represents. Level 1 maps to 0x0d, which is 13, level 2 to 22 and level 3 to 28. Those are the sRGB encodings of linear light at 1/255, 2/255 and 3/255. So the table treats the component itself as linear luminance, and that is precisely the Gamma 1 case. In a CalGray space the luminance is the component raised to Gamma, so for any other Gamma a step is missing before the encoding.

The size of the error is easy to see at the dark end. A component of 0.03 scales to 7.65, rounds to level 8, and the table gives 0x32, so ConvertToRgb writes 50, 50, 50 and SelectMenuItem gives 50 / 255, about 0.196. With Gamma 2.2 the luminance of level 8 is about 0.00049, which encodes to about 1.6 on the byte scale and rounds to 2. The right answers are 2, 2, 2 and about 0.008. A tone that should be almost black shows as a visible dark gray.

Near white the error shrinks but does not vanish. A component of 0.98 becomes level 250, which the table turns into 253, while Gamma 2.2 should give 250. At 1 both agree on 255, since 1 raised to any power is 1. In the middle, 0.5 rounds to level 128 and should come out as 129 under Gamma 2.2.

The smallest repair would be to raise the component to Gamma and then index grayRgbTable with the result. I reject that because the table is coarse at the bottom: its first entries are 0, 13, 22 and 28. Under Gamma 2.2 roughly the first fifteen levels would collapse to black and the output would then jump straight to 13. Smooth shadows would turn into bands, which swaps one visible fault for another.

The other simple route is to compute both powers for every color. It is accurate, but these methods probably run once per pixel when an image is converted, and two calls to Math.Pow each time is a poor bargain when the input is rounded to 256 levels anyway. I prefer a second table of the same shape, indexed by the input level, whose entries already include both Gamma and the sRGB encoding. Each entry is then rounded only once, at the output.

Keeping the existing table for Gamma 1 matters as well. The public constructor's default and every space that declares Gamma 1 go through the same entries as before, so their output cannot drift by even one step. Using the same packed layout for the new table means both conversions can split an entry exactly as they do now, whichever table it came from.

The curve has to follow Gamma when it changes. Clearing it in the setter is tempting, but the value lives in the dictionary, and other code can probably write there without going through the property. So I read Gamma on every conversion and compare it with the value the held curve was built for, rebuilding on a mismatch. The price is a dictionary lookup per color, which seems acceptable next to the risk of a stale curve.

I want the curve and the Gamma it belongs to in one small object that never changes after construction. With two separate fields, a reader could briefly pair the new value with the old table if a space were ever shared between threads. With one reference, the worst outcome is that the same curve is built twice. Each conversion also keeps a local reference to the curve it checked.

Bad values need care because conversion has never depended on the dictionary before. The setter accepts any double, and a file can hold anything. Gamma 0 would turn black into full white, since 0 raised to 0 is 1, and a negative value would yield infinity at level 0. I treat anything that is not finite and greater than zero as 1, which keeps today's output for those spaces. I do not make the setter throw, since it takes such values now and callers may rely on that.

There is a related trap in the Gamma getter: it casts CosArray[1] to a dictionary and calls OpenMemory on the result, so it fails if that element is something else. Conversion works today for such a space, so I check the type first and fall back to 1. When the entry is simply missing, the 1 passed to OpenMemory is probably the default, which again leads to the existing table. An array with no second element at all depends on how the indexer behaves, and that still has to be checked.

WhitePoint and BlackPoint stay out of the calculation. For a single gray component, scaling relative to the white point cancels it, and component 1 lands on full white in either table. BlackPoint has no effect today, and using it would be a separate decision about rendering. A reader who sees Gamma take effect will naturally wonder about the other two, so their documentation should state this. I also leave both methods reading color[0] despite the colorOffset parameter; changing which component is read is a different question from how it is converted.

Since both methods repeat the scaling and clamping, I move that into one private lookup that returns the packed entry. The rounding rule and the bounds stay the same, so 1.2 still clamps to 255. The public signatures do not move. PdfCalGrayColor takes this space in its constructor and casts its ColorSpace back to it, and neither use is affected. The visible difference for callers is that spaces with another usable Gamma now convert to different colors.

Tests should pin all 256 levels under Gamma 1 to their present output. For Gamma 2.2 they should expect 2 for 0.03, 129 for 0.5, 250 for 0.98, and 0 and 255 at the ends, with SelectMenuItem returning the same levels divided by 255. One case should convert, set Gamma to another value, convert again and see the new result, then return to 1 and see the old one. Zero, negative, NaN and infinite values should all match Gamma 1.

@@ -2,8 +2,8 @@
  * Wraps a calibrated gray color space stored as a two-entry array: the /CalGray name followed by a
  * parameter dictionary. WhitePoint, BlackPoint and Gamma read and write CosArray[1] directly.
  * Colors in this space have one component. ConvertToRgb and SelectMenuItem turn a component in 0
- * to 1 into a table index and take their output from grayRgbTable, while CopyResource rebuilds a
- * PdfCalGrayColor from a value array.
+ * to 1 into a table index. The table is grayRgbTable when Gamma is 1 and a GammaCurve built for
+ * the current Gamma otherwise. CopyResource rebuilds a PdfCalGrayColor from a value array.
  */
 using System.ComponentModel;
 using Mivoza.Pdf.Core;
@@ -44,7 +44,8 @@
         /// <summary>
         /// Table of 256 packed 32-bit entries, indexed by a gray level rounded to 0 through 255;
         /// the conversion methods take bits 16 to 23, 8 to 15 and 0 to 7 of an entry as red, green
-        /// and blue.
+        /// and blue. The entries are the sRGB encoding of a level taken as linear luminance, which
+        /// is the Gamma 1 case; GammaCurve holds the entries for any other Gamma.
         /// </summary>
         private static uint[] grayRgbTable = new uint[]
         {
@@ -79,6 +80,67 @@
         #endregion
 
         #endregion
+
+        #region Gamma Curve
+
+        /// <summary>
+        /// The 256 gray levels converted for one Gamma value, packed like grayRgbTable. A curve
+        /// never changes once built, so replacing it is a single assignment.
+        /// </summary>
+        private sealed class GammaCurve
+        {
+            private readonly double gamma;
+            private readonly uint[] table;
+
+            internal GammaCurve(double gamma)
+            {
+                this.gamma = gamma;
+                table = new uint[256];
+                for (int level = 0; level < table.Length; level++)
+                {
+                    // Gamma is applied to the input level and only the encoded result is rounded.
+                    // Looking the luminance up in grayRgbTable instead would round twice and
+                    // leave visible steps in dark tones.
+                    double luminance = System.Math.Pow(level / 255.0, gamma);
+                    uint channel = (uint)(EncodeLuminance(luminance) * 255.0 + 0.5);
+                    table[level] = 0xff000000 | (channel << 16) | (channel << 8) | channel;
+                }
+            }
+
+            internal double Gamma
+            {
+                get
+                {
+                    return gamma;
+                }
+            }
+            internal uint[] Table
+            {
+                get
+                {
+                    return table;
+                }
+            }
+
+            /// <summary>
+            /// Applies the sRGB transfer function to a linear luminance in 0 to 1.
+            /// </summary>
+            private static double EncodeLuminance(double luminance)
+            {
+                if (luminance <= 0.0031308)
+                {
+                    return luminance * 12.92;
+                }
+                return 1.055 * System.Math.Pow(luminance, 1.0 / 2.4) - 0.055;
+            }
+        }
+
+        /// <summary>
+        /// Curve used by the latest conversion with a Gamma other than 1; null until there is one.
+        /// </summary>
+        private GammaCurve gammaCurve;
+
+        #endregion
         /// <summary>
         /// QuoteNode seen as an array; index 0 holds the color space name and index 1 the
         /// dictionary every property below works on.
@@ -90,6 +152,10 @@
                 return QuoteNode as PdfCosArray;
             }
         }
+        /// <summary>
+        /// White point of the space. The conversion methods work relative to it, so that a
+        /// component of 1 is always full white, and its value does not change their results.
+        /// </summary>
         public double[] WhitePoint
         {
             get
@@ -115,6 +181,9 @@
                 (CosArray[1] as PdfCosDictionary)[PdfNames.WhitePoint] = new PdfCosArray(value);
             }
         }
+        /// <summary>
+        /// Black point of the space. It is only stored; the conversion methods do not apply it.
+        /// </summary>
         public double[] BlackPoint
         {
             get
@@ -153,11 +222,14 @@
             get
             {
                 // Reads the /Gamma entry through OpenMemory, passing 1 as the second argument; the
-                // setter stores the value as a PdfCosNumber under PdfNames.Gamma.
+                // setter stores the value as a PdfCosNumber under PdfNames.Gamma. The conversion
+                // methods read it for every color, so a changed entry takes effect at once.
                 return (CosArray[1] as PdfCosDictionary).OpenMemory("/Gamma", 1);
             }
             set
             {
+                // Any value is stored as given; the conversion methods treat one that is not
+                // finite and greater than zero as 1.
                 (CosArray[1] as PdfCosDictionary)[PdfNames.Gamma] = new PdfCosNumber(value);
             }
         }
@@ -180,11 +252,42 @@
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
+        {
+            uint entry = GetPackedRgb(color[0]);
+            // Splits the packed entry into three bytes written at rgbOffset, rgbOffset + 1 and
+            // rgbOffset + 2.
+            rgb[rgbOffset] = (byte)((entry >> 16) & 255U);
+            rgb[rgbOffset + 1] = (byte)((entry >> 8) & 255U);
+            rgb[rgbOffset + 2] = (byte)(entry & 255U);
+        }
+        internal override void SelectMenuItem(double[] color, int colorOffset, double[] gray, int grayOffset)
+        {
+            uint entry = GetPackedRgb(color[0]);
+            // Averages the entry's three channels with unsigned integer division before scaling to
+            // 0 to 1: channels 128, 128 and 129 sum to 385, divide to 128, and give 128 / 255,
+            // about 0.502.
+            gray[grayOffset] = (((entry >> 16 & 255U) + (entry >> 8 & 255U) + (entry & 255U)) / 3U / 255.0);
+        }
+        /// <summary>
+        /// Builds a color on this same space from values[0]; the Gray setter throws if that value
+        /// lies outside 0 to 1.
+        /// </summary>
+        internal override PdfColor CopyResource(double[] values)
+        {
+            return new PdfCalGrayColor(this)
+            {
+                Gray = values[0]
+            };
+        }
+        /// <summary>
+        /// Converts one component to a packed RGB entry, following the Gamma of this space.
+        /// </summary>
+        private uint GetPackedRgb(double component)
         {
             // Rounds the component to the nearest table index and clamps out-of-range input, so
             // the table read below stays in bounds. For example, 0.5 gives 127.5 + 0.5 = 128, and
             // 1.2 gives 306, which is clamped to 255.
-            int index = (int)(color[0] * 255.0 + 0.5);
+            int index = (int)(component * 255.0 + 0.5);
             if (index > 255)
             {
                 index = 255;
@@ -193,38 +296,44 @@
             {
                 index = 0;
             }
-            // Splits the packed entry into three bytes written at rgbOffset, rgbOffset + 1 and
-            // rgbOffset + 2.
-            rgb[rgbOffset] = (byte)((grayRgbTable[index] >> 16) & 255U);
-            rgb[rgbOffset + 1] = (byte)((grayRgbTable[index] >> 8) & 255U);
-            rgb[rgbOffset + 2] = (byte)(grayRgbTable[index] & 255U);
-        }
-        internal override void SelectMenuItem(double[] color, int colorOffset, double[] gray, int grayOffset)
-        {
-            int index = (int)(color[0] * 255.0 + 0.5);
-            if (index > 255)
-            {
-                index = 255;
-            }
-            if (index < 0)
-            {
-                index = 0;
-            }
-            // Averages the entry's three channels with unsigned integer division before scaling to
-            // 0 to 1: channels 128, 128 and 129 sum to 385, divide to 128, and give 128 / 255,
-            // about 0.502.
-            gray[grayOffset] = (((grayRgbTable[index] >> 16 & 255U) + (grayRgbTable[index] >> 8 & 255U) + (grayRgbTable[index] & 255U)) / 3U / 255.0);
-        }
-        /// <summary>
-        /// Builds a color on this same space from values[0]; the Gray setter throws if that value
-        /// lies outside 0 to 1.
-        /// </summary>
-        internal override PdfColor CopyResource(double[] values)
-        {
-            return new PdfCalGrayColor(this)
-            {
-                Gray = values[0]
-            };
+            return GetConversionTable()[index];
+        }
+        /// <summary>
+        /// Returns grayRgbTable for Gamma 1, otherwise the table of a curve that matches the
+        /// current Gamma, building the curve when the one at hand belongs to another value.
+        /// </summary>
+        private uint[] GetConversionTable()
+        {
+            double gamma = GetConversionGamma();
+            if (gamma == 1)
+            {
+                return grayRgbTable;
+            }
+            GammaCurve curve = gammaCurve;
+            if (curve == null || curve.Gamma != gamma)
+            {
+                curve = new GammaCurve(gamma);
+                gammaCurve = curve;
+            }
+            return curve.Table;
+        }
+        /// <summary>
+        /// Gamma as the conversion methods use it: 1 when the parameter dictionary is missing or
+        /// its Gamma is zero, negative or not finite.
+        /// </summary>
+        private double GetConversionGamma()
+        {
+            if (!(CosArray[1] is PdfCosDictionary))
+            {
+                return 1;
+            }
+            double gamma = Gamma;
+            // The negated comparison also catches NaN.
+            if (!(gamma > 0) || double.IsInfinity(gamma))
+            {
+                return 1;
+            }
+            return gamma;
         }
     }
 }
